A watch can show hundreds of rows, but most of the collections that hold its records start with no room reserved. As a large watch fills, the display records, the pending updaters and the batch subscription entries are repeatedly moved into bigger storage, which costs time and leaves garbage behind just when the user is waiting for the grid. Only the saved records avoid this today. Please make filling a watch of the usual full size free of that repeated regrowth. Lookups, ordering, and the ability to go beyond that size must stay as they are.

The class already has a figure for how large a watch is expected to get: `MAX_ROW_COUNT`, which is 300. Its comment says it serves as the starting capacity of `m_lstSavedCiRecords`. The neighbouring collections do not benefit from it. `m_arDispRecords` is built with an empty constructor call, and so are `m_arUpdate` and `recbatchsub`. Each one begins at its smallest size and has to find its way up while records arrive.

That growth is not free. A `List` that runs out of room allocates an array twice as large and copies every reference across. A `Dictionary` does more: it allocates new buckets and entries, copies the entries and links each one into its new bucket. The non-generic `SortedList` keeps two parallel arrays, one of keys and one of values, so each growth step copies both. All of this falls in the stretch when a watch is being filled, which is the busiest moment for these fields, and the abandoned arrays become work for the garbage collector.

Taking 300 display records with the .NET Framework implementation, the dictionary today passes through sizes 3, 7, 17, 37, 89, 197 and 431, so it allocates seven times and moves 350 entries along the way. `m_arUpdate` with 300 updaters goes 4, 8, 16 and so on up to 512, which is eight arrays and 508 copied references. Once each starts at `MAX_ROW_COUNT`, the dictionary reserves 353 slots once and the list reserves 300 once, and neither copies anything up to that count. At the other end, a watch with five records saves almost nothing and holds more room than it needs.

That last case is the price: every `Watch` reserves the space when it is constructed, even if it stays nearly empty, and `TopRankWatch` inherits the same fields. The reserved space is references and small entries rather than records, so it comes to some tens of kilobytes per form at most. For a form that already carries grids and toolbars I consider that a fair trade, and the saved-record list already makes the same one.

I considered replacing `recbatchsub` with a generic sorted collection, which would also avoid boxing if its keys are value types. But the key and value types are not fixed by the declaration, and the rest of the partial class probably casts what it reads back, so that would need checking well beyond these lines. Passing a capacity keeps the type and the default comparer. It does not remove the cost of shifting entries when keys arrive out of order; it only removes the regrowth on top of that. I also prefer the existing constant to a new one per collection, since all of them are probably sized by the number of rows.

Behaviour for callers should not move. A capacity is a hint, not a limit: a 301st updater makes the list grow to 600, and the dictionary still has spare slots at that point. `m_arDispRecords` still starts empty, `Add` still throws on a repeated key, and the indexer still replaces. Workspace code that reads `m_arDispRecords[1]` gets the same record as before, and enumeration follows the same entry order, because that does not depend on how many buckets were reserved.

The comments need care as well. The one on `MAX_ROW_COUNT` names only the saved list, and the description at the top of the file mentions the reserved size only for saved records, so both would become misleading. They should say which collections share the figure and that it caps none of them. The warning about null and non-comparable keys on `recbatchsub` still holds and stays.

A test should pin that a new watch has no display records, that 301 distinct keys can be added and read back, and that a duplicate `Add` still throws. The starting `Capacity` of `m_arUpdate` and `recbatchsub` can be asserted through reflection, since both are private. I would not write a timing test; it would be noisy. The benefit is limited to filling: updating a record that is already present costs the same as it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a trading watch form built on MagicForm: two C1FlexGridClassic grids, toolbar
  * buttons, context-menu items and labels, plus the data behind them. Display records sit in a
- * Dictionary keyed by Int32 and saved records in a List sized for MAX_ROW_COUNT entries. Update
- * objects are kept in a list, and heat-map figures in string-keyed dictionaries. Dispose releases
- * the components container before handing off to the base form.
+ * Dictionary keyed by Int32, saved records and update objects in Lists, and batch subscription
+ * entries in a SortedList; all four are presized for MAX_ROW_COUNT entries so that filling a
+ * watch does not regrow them. Heat-map figures are kept in string-keyed dictionaries. Dispose
+ * releases the components container before handing off to the base form.
  */
 #region USING DIRECTIVES
 using System;
@@ -29,8 +30,11 @@
     public partial class Watch : MagicForm
     {
         /// <summary>
-        /// Used as the starting capacity of m_lstSavedCiRecords; a List capacity only presizes
-        /// storage, so the list still grows past 300 entries if more records are added.
+        /// Used as the starting capacity of the collections that fill up along with the rows of
+        /// the watch: m_arDispRecords, m_lstSavedCiRecords, m_arUpdate and recbatchsub. A capacity
+        /// only presizes storage, so each of them still grows past 300 entries if more are added.
+        /// Every Watch reserves this room when it is constructed, so keep the value close to the
+        /// size of a full watch.
         /// </summary>
         private const int MAX_ROW_COUNT = 300;
         #region INITIALIZATIONS
@@ -127,8 +131,10 @@
         /// <summary>
         /// Keyed by Int32: Dictionary.Add throws on a duplicate key while the indexer silently
         /// replaces the earlier CiRecord, so the call used decides what happens when a key repeats.
-        /// </summary>
-        public Dictionary<Int32, CiRecord> m_arDispRecords = new Dictionary<int, CiRecord>();
+        /// Presized to MAX_ROW_COUNT, because each regrowth of a Dictionary copies all entries and
+        /// links them into new buckets while the watch is being filled.
+        /// </summary>
+        public Dictionary<Int32, CiRecord> m_arDispRecords = new Dictionary<int, CiRecord>(MAX_ROW_COUNT);
         /// <summary>
         /// Capacity of MAX_ROW_COUNT (300) avoids regrowth up to that count; it is not a limit on
         /// the number of records.
@@ -136,12 +142,18 @@
         public List<CiRecord> m_lstSavedCiRecords = new List<CiRecord>(MAX_ROW_COUNT);
         private Dictionary<string, int> m_WidthDict;
         private Dictionary<string, int> m_WidthDictFoSymbol;
-        private List<RecordUpdater> m_arUpdate = new List<RecordUpdater>();
+        /// <summary>
+        /// Presized to MAX_ROW_COUNT so that queuing updaters for a full watch does not copy the
+        /// list over and over; it still grows when more are added.
+        /// </summary>
+        private List<RecordUpdater> m_arUpdate = new List<RecordUpdater>(MAX_ROW_COUNT);
         /// <summary>
         /// A non-generic SortedList keeps entries ordered by key through the default comparer, so
         /// every key must be non-null and comparable with the others or insertion throws.
-        /// </summary>
-        private SortedList recbatchsub = new SortedList();
+        /// It stores keys and values in two arrays and copies both on regrowth, hence the starting
+        /// capacity of MAX_ROW_COUNT. Keys added out of order still shift the entries after them.
+        /// </summary>
+        private SortedList recbatchsub = new SortedList(MAX_ROW_COUNT);
         private RecordUpdater recUpdate;
         public CustomerCareWsp ResearchDeskView;
         /// <summary>
